The logs view jumps back to the first page on its own. Every minute the automatic redraw returns the user to page 1. So does the redraw after a device re-read finishes. Anyone reading older punches on a later page loses their place. The page should reset only when a logs view is opened. Background redraws of the same view should keep the current page.

RefreshLogsViewFromCache rebuilds `_logsAllRows` from the local attendance store, sets `_logsFiltered` to those rows, and unconditionally sets `_logsCurrentPage = 1` before calling ShowLogsPage. That reset is right when OpenDeviceLogs shows a device's logs for the first time. The same method is also the body of the `_appLogsTimer` tick, which fires every minute while the logs view is open. RefreshLogsFromMachineOrCacheAsync also calls it once the device re-read completes. Each of those calls throws the user back to page 1. For example, a user on page 3 of 5 is moved to "Page 1 of 5" within a minute, without touching anything. The re-read started by OpenDeviceLogs runs unawaited, so its redraw can also land just after the user has paged forward.

What I want is for the caller to say whether the page should be kept. I add an optional `keepPage` parameter to RefreshLogsViewFromCache that defaults to false. When it is false the method resets to page 1 as it does today. When it is true it leaves `_logsCurrentPage` alone. Because the parameter is optional, any existing call that passes only the grace period keeps its present behaviour. That includes OpenDeviceLogs and probably other callers elsewhere in the window. Only the timer tick and the post-re-read redraw pass `keepPage: true`.

I considered moving the reset into OpenDeviceLogs and dropping it from RefreshLogsViewFromCache. That would quietly change every other caller, including any redraw of the "all devices" view that may rely on starting at page 1. I also considered tracking which device the page belongs to. But reopening the same device's logs should still start at page 1, and a device comparison can't tell a reopen from a background redraw. The caller knows which case it is, so the caller should decide.

A kept page can be out of range when the cache now holds fewer rows. ShowLogsPage already clamps `_logsCurrentPage` between 1 and the page count, so a user on page 5 whose rows now fit in 4 pages lands on page 4, not on an empty page. The device cannot change underneath a kept page. The post-re-read redraw only runs when `_currentLogsDevice == device` still holds. The timer's redraw follows `_currentLogsDevice`, and switching devices goes through OpenDeviceLogs, which resets. New punches sort to the top, so a kept page shifts by the number of new rows. That is acceptable, and it is much better than losing the page. I also update the timer comment so it states that ticks keep the page.

A test should open a device's logs and move to page 3. It should then run a cache redraw with `keepPage: true` and check that the label still reads page 3 of the same total. A default call should still bring it back to page 1. A further case should shrink the rows below the current page and confirm the clamp to the last page.

@@ -666,14 +666,20 @@
         }
 
         /// <summary>Draws the punches this PC holds for the device (all devices when none is chosen).</summary>
-        private void RefreshLogsViewFromCache(TimeSpan staleAfter)
+        /// <remarks>
+        /// Opening a view starts at the first page. Background redraws of the same view pass
+        /// keepPage so a user reading an older page stays on it. ShowLogsPage clamps the kept page
+        /// if the row count has shrunk.
+        /// </remarks>
+        private void RefreshLogsViewFromCache(TimeSpan staleAfter, bool keepPage = false)
         {
             var devices = _currentLogsDevice != null ? new[] { _currentLogsDevice } : _devices;
             if (_currentLogsDevice == null) lblLogsTitle.Text = "Logs — all devices";
             var results = devices.Select(BiometricAttendanceStore.LoadDeviceLogs).ToList();
             _logsAllRows = results.SelectMany(r => r.Records).Select(LogRow.From).OrderByDescending(r => r.Timestamp).ToList();
             _logsFiltered = _logsAllRows;
-            _logsCurrentPage = 1;
+            if (!keepPage)
+                _logsCurrentPage = 1;
             // LastSyncedAtUtc is nullable, so Max over no devices, or over devices never synced,
             // is null and no stale warning is added.
             var lastSynced = results.Max(r => r.LastSyncedAtUtc);
@@ -744,7 +750,7 @@
             // only happens if the same device's logs are still showing, so stale results don't
             // overwrite another view.
             if (!IsDisposed() && pnlLogs.Visibility == Visibility.Visible && _currentLogsDevice == device)
-                RefreshLogsViewFromCache(staleAfter);
+                RefreshLogsViewFromCache(staleAfter, keepPage: true);
         }
 
         /// <summary>
@@ -768,9 +774,9 @@
             if (_appLogsTimer == null)
             {
                 // The timer is created once and reused across openings. Its ticks only redraw from
-                // the local cache and never re-read the device.
+                // the local cache and never re-read the device. They keep the page the user is on.
                 _appLogsTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
-                _appLogsTimer.Tick += (s, e) => RefreshLogsViewFromCache(StaleLogGracePeriod);
+                _appLogsTimer.Tick += (s, e) => RefreshLogsViewFromCache(StaleLogGracePeriod, keepPage: true);
             }
             _appLogsTimer.Start();
         }
